When only one side of a splitter is configured, the splitter discards that setting and assigns its group boxes in child order. A panel explicitly placed on the right can end up on the left, with the other panel moved across. An explicitly named side should be honoured, and only the missing side filled from the remaining group box. The limit of two group boxes should still apply.

Render checks whether either LeftSideGroupBox or RightSideGroupBox is empty. If one is, it resets both to empty and walks this.Controls, giving the first GroupBox to the left side and the second to the right. A third group box throws an ArgumentException naming the splitter. When nothing is configured this is sensible. When exactly one side is configured, though, the reset throws that setting away, and the final layout depends only on child order.

Take a splitter with children gbA and gbB, LeftSideGroupBox empty and RightSideGroupBox set to "gbA". Today both are cleared, then gbA goes left and gbB goes right, so the panel the author asked for on the right is drawn on the left. With the change, gbA is recognised as already taken by the right side and skipped, gbB fills the empty left side, and the result is left "gbB", right "gbA". With both sides empty the outcome is the same as today: left "gbA", right "gbB".

I will move the resolution into a private helper next to GetGroupBox and GetChild, and Render will call it under the same condition as now. That keeps Render readable. Working on local copies of the two names means the properties are written once, at the end, rather than flipping back and forth while the loop runs. I considered reusing GetGroupBox, which picks a group box by position. Its counter advances for every child, not just group boxes, and position is exactly what should no longer decide an explicitly named side, so a direct loop is clearer.

The exception needs care. Today any third GroupBox among the direct children throws, because both sides are always filled by the time it is reached. To keep that, the helper counts every GroupBox it meets, including ones it skips because they are already assigned, and throws the same message once the count passes two. A configured side may also name a group box that is not a direct child; Render already falls back to Page.FindControl for such nested boxes. In that case the configured name stays as it is, and the first direct GroupBox fills the other side. If both sides are already set, the helper is never called, exactly as the current condition skips the block.

A test should cover four cases. With both sides empty, the result matches today's order. With only the right side set to the first child, the other box lands on the left. With only the left side set to the second child, the first child lands on the right. Three direct group boxes should still throw, whichever side was preconfigured.

@@ -101,6 +101,31 @@
 			return con;
 		}
 
+		private void AssignMissingGroupBoxes()
+		{
+			string left = LeftSideGroupBox;
+			string right = RightSideGroupBox;
+			int groupBoxCount = 0;
+			foreach (Control cont in this.Controls)
+			{
+				if (cont is GroupBox)
+				{
+					groupBoxCount++;
+					if (groupBoxCount > 2)
+						throw new System.ArgumentException("More than 2 group boxes in the splitter " + this.ID);
+					// Keep explicitly configured sides and skip boxes already assigned to one
+					if (cont.ID == left || cont.ID == right)
+						continue;
+					if (left == string.Empty)
+						left = cont.ID;
+					else if (right == string.Empty)
+						right = cont.ID;
+				}
+			}
+			LeftSideGroupBox = left;
+			RightSideGroupBox = right;
+		}
+
 		//-------------------------------------------------------------------------
 		#endregion
 
@@ -108,26 +133,7 @@
 		{
 			string uri = ((IWelririxPage)this.Page).BasePath + "Splitter/";
 			if (LeftSideGroupBox == string.Empty || RightSideGroupBox == string.Empty)
-			{
-				LeftSideGroupBox = string.Empty;
-				RightSideGroupBox = string.Empty;
-				foreach (Control cont in this.Controls)
-				{
-					if (cont is GroupBox)
-					{
-						if (LeftSideGroupBox == string.Empty)
-						{
-							LeftSideGroupBox = cont.ID;
-						}
-						else if (RightSideGroupBox == string.Empty)
-						{
-							RightSideGroupBox = cont.ID;
-						}
-						else
-							throw new System.ArgumentException("More than 2 group boxes in the splitter " + this.ID);
-					}
-				}
-			}
+				AssignMissingGroupBoxes();
 			writer.AddAttribute("id", this.ClientID);
 			ProxyUtils.WriteServerControlsAttributes(this, writer);
 			writer.AddAttribute("isSplitter", "true");
